The sale history tests only page forward once and never come back. Nobody checks that the left button returns to the full first page. Nobody checks that pressing right on the last page keeps those rows. Nobody checks that the record count label stays the same while paging. The member-scoped sale list is never paged at all. Neither is the filtered service search with the commission columns shown.

Paging in both directions, with the count label and the commission columns kept, should be covered on the service page, the member sale list and the product page. A broken page index would then be caught.

Both list tests check paging with one click today. In the service test the search on the member's card gives 15 rows. The test then clicks `index_pageright` and checks that `g.Rows.Count` is 3. The product test does the same with 16 sales and checks for 1 row on the second page. After that, both tests pick a new filter and search again, so the page index is never tested in the other direction. `index_pageleft` is only clicked on empty results. There it is checked for not failing, or for leaving `DataSource` null.

This leaves three things unpinned. First, going back to page 1 should restore the full 15 rows. Second, a right click on the last page should not step into an empty or wrapped page. Third, `lbl_count` should keep reporting the total while the page changes. The member-scoped `Frm_sale_project_list` is worse off. The context-menu test only checks its first page of 15 and the "共查找到记录：18" label. It never clicks either paging button with data present.

The same sequence fits all these screens. I want one static helper next to `Rows`, not three copies of four clicks. It takes the control, the number of rows expected on the last page, and the expected count text. It finds `dataGridView1` and `lbl_count` on the control, the same way the tests already do. It clicks right twice and expects the last-page count both times. It clicks left twice and expects 15 both times. It checks the label after each pair. Every caller starts on page 1 of exactly two pages, so the helper can take 15 as the full page size. That matches the 15-row paging the tests already rely on.

I don't reuse `Rows` for these clicks. `Rows` maps a null `DataSource` to 0. That exists for empty results, and here it would hide an unbound grid behind a count check. Reading `g.Rows.Count` directly, as the current paging lines do, keeps the checks as strict as they are now.

The first call replaces the service page's single right click. For the 18 records on the card, the current lines end with 3 rows on page 2. The new sequence gives 3, then still 3, then 15, then still 15, with "共查找到记录：18" throughout. The 3-row check stays. The next statements tick `s_payclass_3` and search again, so ending on page 1 changes nothing for them.

A second call goes after the combined text filters with `s_ishowtc` ticked. That search matches the 16 cash sales, so the helper expects 1 row on page 2 and "共查找到记录：16". I also check that column `i` is still visible after paging. That shows a page turn keeps the commission columns the checkbox revealed, and doesn't fall back to the defaults. The next step sets `s_ds` to tomorrow and searches again, so the page position doesn't matter there either.

In the context-menu test I page the member list right after its 15-row and 18-record checks. The sequence is the same as on the service page: 3 rows on page 2 and 15 after returning. The handler loop afterwards sets `g.CurrentCell` to row 0 and expects that row to belong to the member. Every row of this list has the same `mid`, and the helper ends on page 1 anyway, so the loop still sees the row it sees today. The later card-class search with `kryptonButton1` starts its own query, so the list's page position doesn't reach it.

The product test gets the same treatment in place of its single right click. The helper expects 1 row on page 2 with "共查找到记录：16". Afterwards I assert again that column `j` is hidden, because the checkbox is not ticked yet at that point. A page turn should not reveal the commission column on its own. The following `s_Class` pick and search are unchanged.

One edge case is the double right click. It assumes the last page is a stop, not a step into an empty page. The existing empty-result checks show the paging handlers already guard their index. On the product page, clicking right then left on an empty result leaves `DataSource` null, so clamping at the last page is probably the intended behaviour. If the screens instead page past the end, the second assertion reports it as a clear row-count mismatch. The double left click covers the same question at the first page.

I don't page the product search that matches exactly 15 sales. What a right click does on a single full page is not set out anywhere in these tests, and guessing would add a brittle check. Every check that exists today stays as it is, and the new checks only add to them.

@@ -55,6 +55,27 @@
             return g.DataSource == null ? 0 : g.Rows.Count;
         }
 
+        /// <summary>
+        /// Pages a list that stands on page 1 of two. Right shows the last rows, a second right
+        /// keeps them, and left twice returns to the full first page of 15. The count label must
+        /// keep the same text on every click.
+        /// </summary>
+        static void Turn(Control c, int last, string count)
+        {
+            DataGridView g = UI.Find<DataGridView>(c, "dataGridView1");
+            Label lbl = UI.Find<Label>(c, "lbl_count");
+            UI.Click(c, "index_pageright");
+            Assert.Equal(last, g.Rows.Count);
+            UI.Click(c, "index_pageright");
+            Assert.Equal(last, g.Rows.Count);
+            Assert.Equal(count, lbl.Text);
+            UI.Click(c, "index_pageleft");
+            Assert.Equal(15, g.Rows.Count);
+            UI.Click(c, "index_pageleft");
+            Assert.Equal(15, g.Rows.Count);
+            Assert.Equal(count, lbl.Text);
+        }
+
         [Fact]
         public void Service_list_filters_pages_and_opens_the_detail_form_of_the_payment()
         {
@@ -75,8 +96,8 @@
             Assert.Equal("共查找到记录：18", UI.Find<Label>(page, "lbl_count").Text);
             Assert.False(g.Columns["i"].Visible);
             Assert.False(g.Columns["mid"].Visible);
-            UI.Click(page, "index_pageright");
-            Assert.Equal(3, g.Rows.Count);
+            // Paging right stops on the 3-row last page, and paging left stops on the first.
+            Turn(page, 3, "共查找到记录：18");
 
             // Going by this data, s_payclass_3 selects the count-card sale (ipayclass 4) and
             // s_payclass_4 selects the time-card sale (ipayclass 3) by card title. Class 2 then
@@ -101,6 +122,9 @@
             Assert.Equal(15, Rows(page, "btn_select"));
             Assert.True(g.Columns["i"].Visible);
             Assert.Equal("管理员", g.Rows[0].Cells["i"].Value);
+            // The 16th sale sits alone on page 2, and column i stays visible while paging.
+            Turn(page, 1, "共查找到记录：16");
+            Assert.True(g.Columns["i"].Visible);
             // A start date of tomorrow excludes every sale. Paging on the empty result must not
             // fail.
             UI.Find<DateTimePicker>(page, "s_ds").Value = DateTime.Now.AddDays(1);
@@ -157,6 +181,8 @@
             list.Show();
             Assert.Equal(15, UI.Find<DataGridView>(list, "dataGridView1").Rows.Count);
             Assert.Equal("共查找到记录：18", UI.Find<Label>(list, "lbl_count").Text);
+            // The list pages like the history page: 3 rows on page 2, and back to 15 on page 1.
+            Turn(list, 3, "共查找到记录：18");
             UI.Sql("insert into member (ibranch,title,card) values (1,'无消费','N" + card + "')");
             // For a member with no sales, paging right and then left must leave the grid unbound.
             using (var none = new dir_Sale.Frm_sale_project_list(UI.Id("select id from member where card='N" + card + "'"), 0, 0, "", DateTime.Now, DateTime.Now))
@@ -237,8 +263,9 @@
             Assert.Equal(15, Rows(page, "btn_select"));
             Assert.Equal("共查找到记录：16", UI.Find<Label>(page, "lbl_count").Text);
             Assert.False(g.Columns["j"].Visible);
-            UI.Click(page, "index_pageright");
-            Assert.Equal(1, g.Rows.Count);
+            // Paging stops at both ends. Column j stays hidden because the checkbox is not ticked.
+            Turn(page, 1, "共查找到记录：16");
+            Assert.False(g.Columns["j"].Visible);
             // Class 2 with the checkbox matches only the product 3 sale, shown with its product
             // name in column a.
             UI.Pick(page, "s_Class", "2");
